When the dialog is created from a native window handle, as the registration and email dialogs do with `wih.Handle` or `applicationWindowOwner.Handle`, its minimize button hides only the dialog. The owner window stays on screen, disabled by the modal dialog. With a WPF owner, both windows go to the taskbar together.

Minimizing a handle-owned dialog should also minimize the window behind that handle. Dialogs with no owner should still minimize only themselves. Close, Ok, Yes, No, Cancel, Apply and the WPF-owner case must behave exactly as they do now.

`btnMinimize_Click` sets the dialog's own `WindowState` to `Minimized`. It then minimizes `Owner`, but only when `Owner` is not null. The handle-based constructor chains to the Window overload with `(Window)null`, then attaches the handle through a `WindowInteropHelper`. So for every dialog built from an `IntPtr`, `Owner` is null and the owner branch never runs. The constructor comment admits this: the Owner property stays null, and minimizing will not minimize the handle's window.

That makes minimize behave differently depending on which constructor the caller used. Several call sites pick between the two overloads for the same message, passing either a WPF `Owner` or a handle such as `this.wih.Handle` or `applicationWindowOwner.Handle`. Take the "RegistrationNotAvailableMessage" error dialog built from `this.wih.Handle`. Today, clicking minimize sends the dialog to the taskbar. The window behind `wih.Handle` stays visible but cannot be used, because `ShowDialog` disables the owner. The user sees a dead window and has to find the dialog in the taskbar. The same message built from `this.Owner` minimizes both windows. The overload choice is an implementation detail and should not change what the minimize button does.

The cause is that the handle owner exists only as a native handle. WPF has no `Window` object whose `WindowState` I could set. The handle may even belong to a window outside WPF's control. The only general way to minimize it is to ask the window manager directly with `ShowWindow`-style calls. This file does not use platform invoke yet, so I need `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`.

One alternative the code seems to invite is wrapping the handle in a WPF `Window` and setting `Owner`, making the existing branch work for both constructors. That would change ownership semantics for every handle-based caller, and there is no WPF `Window` to wrap when the handle is foreign. The narrower fix keeps the existing branch for WPF owners. When there is no WPF owner, it falls back to the native handle that `_helper` already holds. `_helper.Owner` returns the handle set in the constructor, so I need no new field. The field's doc comment should say it now serves the minimize path too.

I want `ShowWindowAsync` rather than `ShowWindow`. The owner handle may belong to another thread, or possibly another process. The synchronous call would then wait for that thread to process the message. A busy or hung owner would freeze the dialog's minimize button, which is worse than the current bug. The asynchronous form posts the request and returns at once. For a window on the dialog's own thread, the effect is the same as the synchronous call. The command value is `SW_MINIMIZE`, 6, the plain "minimize this window" command. I keep it as a named private constant so the call reads clearly.

Edge cases. First, the handle passed in can be `IntPtr.Zero`, for example if `applicationWindowOwner` has not created its window yet. The helper then has no real owner, and I must not send a show command to a zero handle. Second, the handle may be stale if the owner window was destroyed while the dialog stayed open. `IsWindow` lets me skip that case instead of posting to a handle that could, in theory, have been reused. Both checks fail quietly. The dialog itself is still minimized, which matches what happens today when there is no owner.

Third, a dialog built with a null `Window` and no handle has `_helper` null. The new helper returns at once, so behaviour there is unchanged: only the dialog minimizes. Fourth, a dialog built with a real WPF owner takes the `Owner != null` branch exactly as before, and the native path is in the `else`. The WPF-owner case therefore cannot minimize anything twice or in a new way.

Order matters a little. The current code minimizes the dialog first, then the owner, and I keep that order for the native branch. The dialog is owned by the handle window, so minimizing the owner afterwards takes the whole group down together, as it does for WPF owners.

Nothing else in the dialog depends on `Owner` being null for handle-based dialogs. `DialogResult` handling in Close, Ok, Yes, No, Cancel and Apply is untouched. The constructors keep their signatures, so every existing `new EMMessageDialog(...)` call still compiles and binds the same way. The `(Window)null` cast stays, because it still picks the Window overload in the chained call.

The comments need updating. The file header says minimizing also minimizes the WPF owner "when one is set". It should now say that a handle owner is minimized too. The handle constructor's comment claims minimizing will not minimize the handle's window. That claim becomes false and must be rewritten to explain that the native owner is reached through the helper. The comment in `btnMinimize_Click` about handle-built dialogs having no WPF owner needs to say what happens for them now.

Worked examples. Under the present lines, `new EMMessageDialog(applicationWindowOwner.Handle, msg, ButtonOk, Error)` with a valid handle, after a minimize click, leaves the dialog minimized and the owner visible and disabled. Under the new lines, the dialog is minimized, `Owner` is null, `_helper.Owner` is the valid handle, `IsWindow` returns true, and `ShowWindowAsync(handle, 6)` minimizes the owner. With the same call and a zero handle, both old and new lines minimize only the dialog. With `new EMMessageDialog(this.Owner, ...)` and a non-null owner, both versions set `Owner.WindowState` to `Minimized`.

A test should pin down four things. A dialog built with a WPF owner still minimizes that owner through `WindowState`. A dialog built from the handle of a live test window leaves that window minimized after the click, allowing for the asynchronous delivery. A dialog built from `IntPtr.Zero` or a destroyed window's handle minimizes itself without throwing. A dialog built with `(Window)null` minimizes only itself. It is also worth checking that the button still works when the owner window belongs to a different thread, since that is why I chose the asynchronous call.

@@ -4,8 +4,9 @@
  * other takes a native window handle: it runs the first constructor with no WPF owner, then
  * attaches the handle as owner. Ok, Yes and Apply set DialogResult to true, while No, Cancel and
  * close set it to false, which ends a ShowDialog call. Minimizing the dialog also minimizes its
- * WPF owner when one is set.
+ * owner: the WPF owner when one is set, or otherwise the native window attached by handle.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using static Ralbevel.ApplicationAssembly.EMApplicationAssembly;
@@ -21,9 +22,30 @@
     {
         /// <summary>
         /// Only the handle-based constructor assigns this, so it stays null for dialogs created
-        /// with a Window owner.
+        /// with a Window owner. Its Owner handle is what the minimize button minimizes when there
+        /// is no WPF owner.
         /// </summary>
         private System.Windows.Interop.WindowInteropHelper _helper;
+
+        /// <summary>
+        /// ShowWindow command that minimizes the given window.
+        /// </summary>
+        private const int SW_MINIMIZE = 6;
+
+        /// <summary>
+        /// Posts a show command without waiting for the target window's thread, so an owner on
+        /// another thread that is busy cannot block this dialog.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Tells whether a handle still identifies an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(System.IntPtr hWnd);
 
         /// <summary>
         /// Owner may be null here, because the handle-based constructor passes null.
@@ -122,8 +144,8 @@
             : this((Window)null, message, buttonflags, messageBoxImage)
         {
             // This runs after the chained constructor has called InitializeComponent. The native
-            // owner is set through the helper, so the Owner property stays null and minimizing
-            // will not minimize this handle's window.
+            // owner is set through the helper, so the Owner property stays null. Minimizing
+            // reaches this handle's window through the helper instead of through Owner.
             _helper = new System.Windows.Interop.WindowInteropHelper(this);
             _helper.Owner = owner;
         }
@@ -137,10 +159,29 @@
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
-            // The check is needed because dialogs built from a handle, or from a null Window, have
-            // no WPF owner.
+            // A WPF owner is minimized through its WindowState. Dialogs built from a handle have
+            // no WPF owner, so their native owner is minimized through the handle instead.
+            // Dialogs built from a null Window have neither and only minimize themselves.
             if (Owner != null)
                 Owner.WindowState = WindowState.Minimized;
+            else
+                MinimizeNativeOwner();
+        }
+
+        /// <summary>
+        /// Minimizes the native owner attached by the handle-based constructor, if there is one
+        /// and it still exists.
+        /// </summary>
+        private void MinimizeNativeOwner()
+        {
+            if (_helper == null)
+                return;
+
+            System.IntPtr nativeOwner = _helper.Owner;
+            if (nativeOwner == System.IntPtr.Zero || !IsWindow(nativeOwner))
+                return;
+
+            ShowWindowAsync(nativeOwner, SW_MINIMIZE);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
